Each night-hunt upgrade states its per-level amount twice: once in the text players read and once inside the formula that applies it. Tuning one without the other makes the shop lie. The gnaw floor also borrows the pouch-loss constant, so balancing pouches could shift gnaw damage.

Give every upgrade one definition that drives both its number and its text. Also offer a ready-made text with a node's current total and the total at the next level, or only the current total once maxed, so the shop can show it later. Existing effect texts and computed values must stay exactly as they are.

The upgrade tree keeps each balance number in two unconnected places. The OilCapacity row carries the literal text "+15 dầu tối đa", and MaxOil separately multiplies the level by 15f. The same split runs through all eleven nodes: LightRadius says +0.8 and LanternRadius uses 0.8f, PouchProtect says -6% and PouchLossRate uses 0.06f. Nothing ties the two together except the care of whoever edits them.

The failure is easy to picture. If I raise the oil step to 20f in MaxOil and forget the row, level 5 gives 100 + 100 = 200, while the text still promises 15 per level. The compiler is happy and the game runs. Only a player who does the sum would notice, and this is the kind of number that gets tuned often.

A second awkwardness sits in GnawPerGhost. Its floor is POUCH_LOSS_BASE, the share of souls dropped when a player is pushed out. The value happens to be 0.3, which is a sensible gnaw floor, but the two ideas are unrelated. Today GnawResist tops out at level 3, where the result is 5 - 2.4 = 2.6, so the floor is never reached. It would still be a nasty surprise if someone raised the pouch loss well above that, say to 3, and found gnawing at level 3 had changed too.

The third gap is what the table can say about itself. An entry knows its text and its level cap, but not its starting value, so nobody can ask it what a player has now and what the next level would bring. A shop wanting that would have to match each node index to the right formula and repeat the units, which would add a third copy of the same knowledge.

I therefore make the NODES entry the single definition. NodeDef gains the base value, a signed step per level, a minimum, the unit words and a flag for shares shown as percentages. From those it can compute its value at any level and format its own step. The formulas become lookups into the table, and the effect text is composed from the same step when the entry is built.

One alternative is a set of step constants beside the base constants, used in both the formulas and the strings. That removes the repeated literal but leaves eleven hand-written formulas, each with its own sign and floor, and it does nothing for the running total. Parsing the number back out of the effect text would be worse, since rewording a label could then change game balance.

The existing surface has to survive. The player code calls MaxDread, MaxOil, LanternRadius, MaxChannelTargets, DreadRegenRate, DreadDrainRate, GnawPerGhost and LightDps with the upgrades array, and the shop fetches a NodeDef through GetNode. All of those keep their names and signatures. I also keep effect as a plain public field rather than turning it into a property, so anything touching it still compiles.

The arithmetic needs some care because the results are floats. Nodes that lower a value now store a negative step, so the drain becomes 8 plus level times -0.6 instead of 8 minus level times 0.6. Negating a float is exact, so the product has the same magnitude and the sum matches the old difference. At DreadResist level 5 both forms give 5, above the 0.5 floor, which now has a name of its own.

A shared minimum fits every node. The two nodes with special floors get 0.5 and 0.3, and everything else defaults to 0. That matches the floor PouchLossRate already uses, and it cannot affect the growing nodes, which start at zero or above and have positive steps. MaxChannelTargets returns an int, so I cast the result; 1, 2 and 3 are exact as floats and the cast loses nothing.

Text formatting is where an accidental change could slip in. I format with the invariant culture so a machine using a decimal comma still shows "+0.8" rather than "+0,8", just as the literals do. At most two decimals are kept, which is enough for 0.15 and also absorbs binary noise: 0.06f times 100 may not be exactly 6, but it prints as 6. A signed format supplies the plus or minus, so the PouchProtect row still reads "-6% hồn rơi khi bị đẩy".

The running total follows from the same data. For OilCapacity at level 0 it reads "100 → 115 dầu tối đa", and at level 5 it reads "175 dầu tối đa" with no arrow, because there is nothing further to buy. PouchProtect goes from "30% → 24% hồn rơi khi bị đẩy" down to "0% hồn rơi khi bị đẩy". An index with no node gives an empty string, in keeping with GetNode returning null there. The shop does not ask for this text yet; when it does, its font has to be checked for the arrow glyph.

Clamping also moves to one place. Level and NormalizeUpgrades each spell out the rule that negatives become 0 and anything above maxLevel becomes maxLevel, and the entry now needs that rule to compute a value safely. I put it on NodeDef, let Level use it, and let NormalizeUpgrades fill its array through Level. A null or short array still produces zeros, and a stored 9 for a node capped at 5 still normalizes to 5, so saved upgrades load the same way.

There is one limit I accept. The entries stay mutable, and the effect text is built once when the table is created. Code that altered a step at runtime would change the formula but not the text. I note that on the field rather than recomputing a string on every read, since tuning happens in the table itself. The position of an entry matters a little more than before too, because the formulas now index NODES by the enum value, so I extend the comment on the enum to say so.

A test should pin three things. The first is all eleven effect texts, character for character, ideally also under a culture with a decimal comma. The second is every formula at level 0 and at its top level, against the present numbers, including 2.6 for gnaw at level 3 and a pouch loss of zero, within float tolerance, at level 5. The third is the running total at level 0, at the cap, with a null array and with an index outside the table. A check that each entry's id equals its position would guard the lookup everything now rests on.

@@ -1,12 +1,13 @@
 /*
  * Holds the fixed constants and pure formulas behind the night hunt: which hours count as night, a
- * numeric id per night, base ghost stats, the soul sell price, and the upgrade tree. Each upgrade
- * effect reads a node's level through Level, which returns 0 for missing or negative entries and
- * caps at the node's maxLevel, then adds a fixed step per level to a base constant.
- * NormalizeUpgrades produces the same clamped levels as a fresh array of exactly UPGRADE_COUNT
- * entries.
+ * numeric id per night, base ghost stats, the soul sell price, and the upgrade tree. Each NODES
+ * entry carries its level cap, base value and signed step per level; the effect formulas and the
+ * shop texts are both worked out from that entry. Level returns 0 for missing or negative entries
+ * and caps at the node's maxLevel. NormalizeUpgrades produces the same clamped levels as a fresh
+ * array of exactly UPGRADE_COUNT entries.
  */
 using System;
+using System.Globalization;
 
 /// <summary>Hằng số và hàm tính gốc của Săn Ma.</summary>
 public static class NightHunterConfig
@@ -21,6 +22,10 @@
     public const float DREAD_REGEN_BASE = 6f;
     public const float DREAD_DRAIN_BASE = 8f;
     public const float DREAD_GNAW_PER_GHOST = 5f;
+    /// <summary>Upgrades never bring the drain per second below this.</summary>
+    public const float DREAD_DRAIN_MIN = 0.5f;
+    /// <summary>Upgrades never bring the gnaw per ghost below this.</summary>
+    public const float DREAD_GNAW_MIN = 0.3f;
     public const float GNAW_RADIUS = 3.5f;
     public const int MAX_SIMULTANEOUS_BITERS = 4;
     public const float DREAD_WARN_THRESHOLD = 30f;
@@ -38,6 +43,7 @@
     public const float VISION_RADIUS = 2.2f;
     public const float LANTERN_ON_HEALTH_COST = 5f;
     public const float LIGHT_DPS_BASE = 26f;
+    public const int CHANNEL_TARGETS_BASE = 1;
 
     // ── Ma ──
     public const float GHOST_REGEN_PER_SEC = 8f;
@@ -127,7 +133,7 @@
 
     /// <summary>
     /// Each value is also the position of its node in NODES and in every upgrades array; Level and
-    /// NormalizeUpgrades rely on this match.
+    /// NormalizeUpgrades rely on this match, and so does every upgrade effect formula.
     /// </summary>
     public enum Node
     {
@@ -153,8 +159,41 @@
         public Node id;
         public int branch;
         public string name;
+        /// <summary>Gain per level as shown to players; built once by Def from perLevel.</summary>
         public string effect;
         public int maxLevel;
+        /// <summary>Value of the effect at level 0.</summary>
+        public float baseValue;
+        /// <summary>Signed change per level; negative for nodes that lower a value.</summary>
+        public float perLevel;
+        /// <summary>Lowest value the effect can reach.</summary>
+        public float minValue;
+        /// <summary>True when the value is a share (0.3) that players see as a percentage (30%).</summary>
+        public bool percent;
+        /// <summary>Words that follow the number in player-facing text.</summary>
+        public string unit;
+
+        public int ClampLevel(int level)
+        {
+            if (level < 0) return 0;
+            return level > maxLevel ? maxLevel : level;
+        }
+
+        public float ValueAt(int level) => Math.Max(minValue, baseValue + ClampLevel(level) * perLevel);
+
+        /// <summary>The total at a level without its unit, such as "115" or "24%".</summary>
+        public string ValueText(int level) => Format(ValueAt(level), "0.##");
+
+        /// <summary>The step with its sign, such as "+15" or "-6%".</summary>
+        public string StepText() => Format(perLevel, "+0.##;-0.##");
+
+        private string Format(float value, string format)
+        {
+            // Two decimals hide float noise such as 5.9999998; the invariant culture keeps the
+            // decimal point on every machine.
+            string s = (percent ? value * 100f : value).ToString(format, CultureInfo.InvariantCulture);
+            return percent ? s + "%" : s;
+        }
     }
 
     /// <summary>
@@ -162,18 +201,52 @@
     /// </summary>
     public static readonly NodeDef[] NODES =
     {
-        new NodeDef { id = Node.OilCapacity,   branch = 0, name = "Bình dầu lớn",  effect = "+15 dầu tối đa",          maxLevel = 5 },
-        new NodeDef { id = Node.LightRadius,   branch = 0, name = "Vòng sáng rộng", effect = "+0.8 bán kính sáng",      maxLevel = 5 },
-        new NodeDef { id = Node.OilRegen,      branch = 0, name = "Bấc tốt",       effect = "+0.15 hồi dầu/giây",      maxLevel = 3 },
-        new NodeDef { id = Node.MultiChannel,  branch = 0, name = "Đa soi",        effect = "+1 ma bắt cùng lúc",      maxLevel = 2 },
-        new NodeDef { id = Node.DreadCapacity, branch = 1, name = "Gan lì",        effect = "+15 tinh thần tối đa",    maxLevel = 5 },
-        new NodeDef { id = Node.DreadResist,   branch = 1, name = "Vững tâm",      effect = "-0.6 tụt/giây trong tối", maxLevel = 5 },
-        new NodeDef { id = Node.DreadRegen,    branch = 1, name = "Trấn tĩnh",     effect = "+1.5 hồi/giây",           maxLevel = 3 },
-        new NodeDef { id = Node.GnawResist,    branch = 1, name = "Điềm nhiên",    effect = "-0.8 gặm mỗi ma",         maxLevel = 3 },
-        new NodeDef { id = Node.LightDamage,   branch = 2, name = "Tay nghề",      effect = "+8 sát thương đèn/giây",  maxLevel = 5 },
-        new NodeDef { id = Node.PouchProtect,  branch = 2, name = "Túi hồn bền",   effect = "-6% hồn rơi khi bị đẩy",  maxLevel = 5 },
-        new NodeDef { id = Node.Merchant,      branch = 2, name = "Con buôn",      effect = "+4% giá bán hồn",         maxLevel = 3 },
+        Def(Node.OilCapacity, 0, "Bình dầu lớn", maxLevel: 5,
+            baseValue: OIL_MAX_BASE, perLevel: 15f, unit: "dầu tối đa"),
+        Def(Node.LightRadius, 0, "Vòng sáng rộng", maxLevel: 5,
+            baseValue: LANTERN_RADIUS_BASE, perLevel: 0.8f, unit: "bán kính sáng"),
+        Def(Node.OilRegen, 0, "Bấc tốt", maxLevel: 3,
+            baseValue: OIL_REGEN_BASE, perLevel: 0.15f, unit: "hồi dầu/giây"),
+        Def(Node.MultiChannel, 0, "Đa soi", maxLevel: 2,
+            baseValue: CHANNEL_TARGETS_BASE, perLevel: 1f, unit: "ma bắt cùng lúc"),
+        Def(Node.DreadCapacity, 1, "Gan lì", maxLevel: 5,
+            baseValue: DREAD_MAX_BASE, perLevel: 15f, unit: "tinh thần tối đa"),
+        Def(Node.DreadResist, 1, "Vững tâm", maxLevel: 5,
+            baseValue: DREAD_DRAIN_BASE, perLevel: -0.6f, unit: "tụt/giây trong tối", minValue: DREAD_DRAIN_MIN),
+        Def(Node.DreadRegen, 1, "Trấn tĩnh", maxLevel: 3,
+            baseValue: DREAD_REGEN_BASE, perLevel: 1.5f, unit: "hồi/giây"),
+        Def(Node.GnawResist, 1, "Điềm nhiên", maxLevel: 3,
+            baseValue: DREAD_GNAW_PER_GHOST, perLevel: -0.8f, unit: "gặm mỗi ma", minValue: DREAD_GNAW_MIN),
+        Def(Node.LightDamage, 2, "Tay nghề", maxLevel: 5,
+            baseValue: LIGHT_DPS_BASE, perLevel: 8f, unit: "sát thương đèn/giây"),
+        Def(Node.PouchProtect, 2, "Túi hồn bền", maxLevel: 5,
+            baseValue: POUCH_LOSS_BASE, perLevel: -0.06f, unit: "hồn rơi khi bị đẩy", percent: true),
+        Def(Node.Merchant, 2, "Con buôn", maxLevel: 3,
+            baseValue: 0f, perLevel: 0.04f, unit: "giá bán hồn", percent: true),
     };
+
+    /// <summary>
+    /// Builds one NODES entry. The effect text is composed from perLevel, the same number the
+    /// formulas use, so the two cannot drift apart.
+    /// </summary>
+    private static NodeDef Def(Node id, int branch, string name, int maxLevel, float baseValue, float perLevel,
+        string unit, float minValue = 0f, bool percent = false)
+    {
+        var nd = new NodeDef
+        {
+            id = id,
+            branch = branch,
+            name = name,
+            maxLevel = maxLevel,
+            baseValue = baseValue,
+            perLevel = perLevel,
+            minValue = minValue,
+            percent = percent,
+            unit = unit,
+        };
+        nd.effect = nd.StepText() + " " + unit;
+        return nd;
+    }
 
     public static int UpgradeCost(int currentLevel)
     {
@@ -186,17 +259,28 @@
 
     public static NodeDef GetNode(int index) => index >= 0 && index < NODES.Length ? NODES[index] : null;
 
+    /// <summary>
+    /// Current and next total of a node, such as "100 → 115 dầu tối đa"; at maxLevel only the
+    /// current total is given. An index without a node gives an empty string.
+    /// </summary>
+    public static string UpgradeSummary(int[] upgrades, int index)
+    {
+        NodeDef nd = GetNode(index);
+        if (nd == null) return "";
+        int level = Level(upgrades, (Node)index);
+        string total = nd.ValueText(level);
+        if (level < nd.maxLevel) total += " → " + nd.ValueText(level + 1);
+        return total + " " + nd.unit;
+    }
+
     public static int Level(int[] upgrades, Node node)
     {
         int idx = (int)node;
         // A null or too-short array, or a negative stored value, counts as level 0 rather than
         // throwing.
         if (upgrades == null || idx < 0 || idx >= upgrades.Length) return 0;
-        int v = upgrades[idx];
-        if (v < 0) return 0;
         NodeDef nd = GetNode(idx);
-        if (nd != null && v > nd.maxLevel) return nd.maxLevel;
-        return v;
+        return nd != null ? nd.ClampLevel(upgrades[idx]) : Math.Max(0, upgrades[idx]);
     }
 
     /// <summary>
@@ -208,43 +292,45 @@
         int[] r = new int[UPGRADE_COUNT];
         for (int i = 0; i < UPGRADE_COUNT; i++)
         {
-            int v = src != null && i < src.Length ? src[i] : 0;
-            if (v < 0) v = 0;
-            NodeDef nd = GetNode(i);
-            if (nd != null && v > nd.maxLevel) v = nd.maxLevel;
-            r[i] = v;
+            r[i] = Level(src, (Node)i);
         }
         return r;
     }
 
     // ── Hiệu ứng nâng cấp ──
 
-    public static float MaxDread(int[] up) => DREAD_MAX_BASE + Level(up, Node.DreadCapacity) * 15f;
+    /// <summary>
+    /// Base value plus the signed step for each owned level, floored at the node's minValue. All
+    /// the numbers come from the node's NODES entry.
+    /// </summary>
+    private static float EffectValue(int[] up, Node node) => NODES[(int)node].ValueAt(Level(up, node));
+
+    public static float MaxDread(int[] up) => EffectValue(up, Node.DreadCapacity);
     /// <summary>
     /// For example, OilCapacity at level 5 gives 100 + 75 = 175.
     /// </summary>
-    public static float MaxOil(int[] up) => OIL_MAX_BASE + Level(up, Node.OilCapacity) * 15f;
-    public static float LanternRadius(int[] up) => LANTERN_RADIUS_BASE + Level(up, Node.LightRadius) * 0.8f;
-    public static float OilRegenRate(int[] up) => OIL_REGEN_BASE + Level(up, Node.OilRegen) * 0.15f;
+    public static float MaxOil(int[] up) => EffectValue(up, Node.OilCapacity);
+    public static float LanternRadius(int[] up) => EffectValue(up, Node.LightRadius);
+    public static float OilRegenRate(int[] up) => EffectValue(up, Node.OilRegen);
     /// <summary>
     /// At the top DreadResist level 5 the rate is 8 - 3 = 5, so the 0.5 floor is not reached within
     /// the node's level range.
     /// </summary>
-    public static float DreadDrainRate(int[] up) => Math.Max(0.5f, DREAD_DRAIN_BASE - Level(up, Node.DreadResist) * 0.6f);
-    public static float DreadRegenRate(int[] up) => DREAD_REGEN_BASE + Level(up, Node.DreadRegen) * 1.5f;
+    public static float DreadDrainRate(int[] up) => EffectValue(up, Node.DreadResist);
+    public static float DreadRegenRate(int[] up) => EffectValue(up, Node.DreadRegen);
     /// <summary>
     /// GnawResist at level 3 gives 5 - 2.4 = 2.6; the result is never below 0.3.
     /// </summary>
-    public static float GnawPerGhost(int[] up) => Math.Max(POUCH_LOSS_BASE, DREAD_GNAW_PER_GHOST - Level(up, Node.GnawResist) * 0.8f);
-    public static float LightDps(int[] up) => LIGHT_DPS_BASE + Level(up, Node.LightDamage) * 8f;
+    public static float GnawPerGhost(int[] up) => EffectValue(up, Node.GnawResist);
+    public static float LightDps(int[] up) => EffectValue(up, Node.LightDamage);
     /// <summary>
     /// Starts at one target and reaches three at MultiChannel's max level of 2.
     /// </summary>
-    public static int MaxChannelTargets(int[] up) => 1 + Level(up, Node.MultiChannel);
+    public static int MaxChannelTargets(int[] up) => (int)EffectValue(up, Node.MultiChannel);
     /// <summary>
     /// Drops by 0.06 per level, from 0.3 at level 0 to zero at level 5, and is floored at 0.
     /// </summary>
-    public static float PouchLossRate(int[] up) => Math.Max(0f, POUCH_LOSS_BASE - Level(up, Node.PouchProtect) * 0.06f);
+    public static float PouchLossRate(int[] up) => EffectValue(up, Node.PouchProtect);
     /// <summary>0..0.12 — cộng vào giá bán.</summary>
-    public static float SellBonus(int[] up) => Level(up, Node.Merchant) * 0.04f;
+    public static float SellBonus(int[] up) => EffectValue(up, Node.Merchant);
 }
